The racing line can only be removed by destroying the component that draws it. When a replay is restarted, rewound or switched to another run, the old line stays on screen, and the next update simply continues it. There should be a way to erase the line at runtime so that drawing starts fresh and is not joined to the old line. It should also be possible to choose whether persistent strips are kept or removed. An optional inspector setting should clear the line automatically whenever the component is disabled. The existing defaults and destroy behaviour must not change.

At present the component holds a list of `DecalStripeBuilder` strips in `mDecalStrips` and registers each one with a shared `DecalMesh` through `mDecalMesh.AddDecal`. The only code that takes strips off the mesh is `OnDestroy`. It walks the list, calls `RemoveDecal` on every strip whose `Persistent` flag is false, and then clears the list. Apart from destroying the whole object, nothing stops the line from growing for as long as updates arrive.

This matters because of how `UpdateLastSegment` decides what to draw into. If the list is empty, it starts a new strip with `AddSegment( false )`. If the last strip is full, it appends a continuation strip and copies the last two vertices of the old strip into it, so the seam has no gap. If a caller wants to start over, for example a replay that jumps back to the start, the next `UpdateLastSegment` goes into the last strip, or a continuation of it, and draws a connecting segment from wherever the old line ended. The component has no way to say "this is a new line now".

What I want is a public method that erases what has been drawn and puts the component back into the state it has before its first update. The strip-removal loop in `OnDestroy` already does most of that work. I will move it into a private helper that takes a flag saying whether persistent strips should be removed as well. `OnDestroy` calls it with false, which keeps its current behaviour exactly: non-persistent strips come off the mesh, persistent ones stay, and the list is emptied either way. The new `Clear( bool includePersistent = false )` calls the same helper with the caller's choice. It also replaces `mRacingLinePath` and `mRacingLinePathRight` with fresh `DoubleBufferedPose( true )` instances, the same construction the field initialisers use. Points pushed earlier through `AddSplinePoint` are therefore forgotten, and `UpdateAtTime` cannot sample them into the new line.

I considered giving `DoubleBufferedPose` its own reset, but that type lives elsewhere and I only know it through its constructor, `Push` and `SampleVector`. Building a new instance with the same argument the initialiser uses gives the component exactly the state it had at construction, and the fields are private and not readonly. I also considered keeping persistent strips in the list after a default clear. That would defeat the purpose: `UpdateLastSegment` would see a non-empty list and keep drawing into, or continuing from, the last persistent strip. So the list is always emptied, just as `OnDestroy` already does. The difference between the two modes is only whether persistent strips are also taken off the shared mesh.

One consequence follows from that choice. After `Clear()` with the default argument, the persistent strips remain visible on the `DecalMesh` but the component no longer tracks them. A later `Clear( true )` or `OnDestroy` cannot remove them. This is the same fate they already meet in `OnDestroy`, which leaves them on the shared mesh on purpose. I will rewrite the comment on `strip.Persistent` in `AddSegment` so that it says persistent strips survive a default clear as well as destruction, because the current comment only names destruction. A caller who wants a truly empty line must pass true.

For the automatic case I will add a public `ClearOnDisable` flag, defaulting to false, and an `OnDisable` that calls `Clear()` when the flag is set. With the default, `OnDisable` does nothing, so every existing prefab behaves as it does now. When a GameObject is destroyed, Unity calls `OnDisable` before `OnDestroy`. With the flag set, the list is therefore already empty by the time `OnDestroy` runs, and its loop finds nothing to do. That is harmless, and the result is the same, since non-persistent strips were removed by the clear and persistent ones stay on the mesh in both paths.

The mesh lookup in `Start` is unaffected. If no `DecalMesh` is found, `mDecalMesh` stays null, and the helper keeps the existing null check around `RemoveDecal`. Calling `Clear` in that state, or before `Start` has run, just empties an already empty list and recreates the two path buffers. Nothing is dereferenced that could be null. `mDecalMesh` itself is left alone by `Clear`, unlike `OnDestroy`, which nulls it. The component must keep drawing into the same mesh after a clear.

The restart path in `UpdateLastSegment` needs no new code, because the `mDecalStrips.Count == 0` branch already does the right thing. It calls `AddSegment( false )`, which builds a fresh non-persistent strip and does not run the `CopyVertex` seam logic. I will add a short comment there noting that this branch is also the path taken after a clear. That branch is what guarantees the new line is not joined to the old one. One detail follows from the existing call: a line that was persistent before the clear restarts as non-persistent. Persistence is only ever inherited from the previous strip, and after a clear there is no previous strip.

Here is an example with the mesh present. The list holds strip A, full and non-persistent, and strip B, the active continuation, also non-persistent. Today the only option is destroying the component, which removes A and B from the mesh. Calling `UpdateLastSegment( left, right )` instead would keep writing into B. After the change, `Clear()` removes A and B from the mesh, empties the list and resets both paths. The next `UpdateLastSegment( left, right )` finds a count of 0 and creates strip C with `AddSegment( false )`. It then calls `activeStrip.Update( left, right )` and colours the last two vertices of C with `LineColor`, so the new line starts at `left`/`right` with no bridge back to B.

Here is a second example where both strips are persistent. `Clear()` leaves A and B on the mesh and empties the list, so they stay visible and are no longer updated. `Clear( true )` calls `RemoveDecal` on both before emptying the list, so the screen is cleared completely. In both cases the next update starts a fresh strip.

Callers that exist today keep working unchanged. `SkierBase` finds the component with `GetComponentInChildren<RacingLine>()` and only sets `LineColor`. That field, its default, `LineWidth`, `Material`, and the signatures of `AddSegment`, `UpdateAtTime`, `AddSplinePoint` and `UpdateLastSegment` all stay the same. The new members are additive, and `Clear`'s parameter is optional, so `Clear()` reads naturally from replay code.

A test should set up a `DecalMesh` named `RacingLines (DecalMesh)`, push a few updates through `UpdateLastSegment` and call `Clear()`. It should then check three things: the mesh no longer holds the non-persistent strips, the next update creates exactly one new strip, and the new strip did not receive copied vertices from the old one. A second case should mark strips persistent and compare `Clear()` with `Clear( true )` on what remains on the mesh. A third should enable `ClearOnDisable`, disable and re-enable the object, and confirm that drawing starts fresh, while with the flag off it continues the old strip as it does now.

@@ -8,6 +8,9 @@
     public Color LineColor = new Color( 1f, 0f, 0f, 0.5f );
     public Material Material;
     public float LineWidth = 0.1f;
+    // When set, the drawn line is erased whenever this component is disabled, so enabling it
+    // again starts a fresh line instead of continuing the old one.
+    public bool ClearOnDisable = false;
 
     // private variables
 
@@ -38,7 +41,8 @@
                           stripMaxDistance, stripMinDistance, stripOffsetNormal, isCommitted, isAnimating,
                           isSharedMaterial, writeTangentsIntoUVs,false,false);
 
-        // Persistent strips are left on the shared DecalMesh when this component is destroyed.
+        // Persistent strips are left on the shared DecalMesh when this component is destroyed or
+        // cleared without includePersistent; once forgotten they are no longer tracked here.
         strip.Persistent = replaceWithMirrorImage;
         mDecalStrips.Add( strip );
         mDecalMesh.AddDecal( strip );
@@ -46,19 +50,42 @@
 
     public void OnDestroy()
     {
+        // Only non-persistent strips are removed from the mesh, but the list is cleared either
+        // way.
+        RemoveStrips( false );
+
+        mDecalMesh = null;
+    }
+
+    public void OnDisable()
+    {
+        if( ClearOnDisable )
+            Clear();
+    }
+
+    /*	Erase the line drawn so far and forget the buffered path points, so the next update starts
+        a new line that is not joined to the old one */
+    public void Clear( bool includePersistent = false )
+    {
+        RemoveStrips( includePersistent );
+
+        mRacingLinePath = new DoubleBufferedPose( true );
+        mRacingLinePathRight = new DoubleBufferedPose( true );
+    }
+
+    void RemoveStrips( bool includePersistent )
+    {
         foreach( DecalStripeBuilder strip in mDecalStrips )
         {
-            // Only non-persistent strips are removed from the mesh, but the list is cleared either
-            // way.
-            if( !strip.Persistent )
+            // Persistent strips stay on the mesh unless includePersistent is set, but the list is
+            // cleared either way.
+            if( includePersistent || !strip.Persistent )
                 if( mDecalMesh != null )
                 {
                     mDecalMesh.RemoveDecal( strip );
                 }
         }
         mDecalStrips.Clear();
-
-        mDecalMesh = null;
     }
 
     public void UpdateAtTime( float dt )
@@ -115,6 +142,8 @@
 
         if( mDecalStrips.Count == 0 )
         {
+            // This is also the path taken after Clear: the new line starts with a fresh strip and
+            // copies no vertices, so it is not joined to the line that was erased.
             AddSegment( false );
         }
         else if( mDecalStrips[mDecalStrips.Count - 1].IsFull() )
